A direct download that stops or fails after every byte has been written keeps its complete .part file. On the next start it asks for the range beginning at the end of that file. Servers answer that with 416, which is treated as an error, so the item can never finish. When the server confirms the same total size, such an item should simply receive its final file name and complete.

In Http, `have` is the length of the existing .part file, and `r.AddRange(have)` asks for everything from that point on. There are two easy ways to end up with a .part that is already whole. A Stop can land after the last Read, so the loop exits on `stopped` and takes the `Done(false); return;` branch with `have` equal to `total`. Or `File.Move` can throw after the final write. In both cases PartPath stays set. On the next Start the request begins at the file's own length, and a conforming server answers 416 Range Not Satisfiable. `GetResponse` throws that as a WebException, the outer catch records it as the item's Error and calls `Done(false)`, and every retry repeats this.

Deleting the .part and starting over would also get past the error, but it throws away a file that is already complete. Treating every 416 as success would be wrong too, because the file on the server may have changed size. A 416 response normally carries `Content-Range: bytes */N`. I accept it only when N equals `have`, when `have` is above 0, and when the run was not stopped. Every other WebException, including the one an Abort produces with no response, is rethrown unchanged into the existing catch. The error response is disposed through a using block, which tolerates a null response.

The rename, clearing PartPath, setting Size and `Done(true)` now serve two paths, so I move them into one small method that takes the final size. The normal completion path calls it with `have`, exactly as before. `GetResponse` is wrapped so its result feeds `using (resp)`, and the body of that block stays as it is. If the move fails on the 416 path, the exception reaches the outer catch, and Done is still called exactly once. The "( ... exactly one Done call" guarantee holds.

Example: the .part holds 10000 bytes and the server replies 416 with `bytes */10000`. Today the item fails with the WebException message. With the new lines the file is renamed, Size becomes 10000 and the run ends ok. With `bytes */12000`, or with no Content-Range header, the item still fails as it does today. A test should pin down both of these cases, plus a stop during the request.

@@ -245,7 +245,23 @@
             // called.
             if (stopped) { Done(false); return; }
 
-            using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)r.GetResponse(); }
+            catch (WebException we)
+            {
+                // A .part file that already holds every byte gets 416 for a range starting at its
+                // end. When Content-Range ("bytes */N") reports that same total, the file is
+                // complete and only needs its real name; anything else stays an error.
+                using (HttpWebResponse bad = we.Response as HttpWebResponse)
+                {
+                    string range = bad == null ? null : bad.Headers["Content-Range"];
+                    if (stopped || have == 0 || bad == null || bad.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable
+                        || range == null || !range.EndsWith("/" + have.ToString(CultureInfo.InvariantCulture))) throw;
+                }
+                Finish(have);
+                return;
+            }
+            using (resp)
             {
                 bool resume = resp.StatusCode == HttpStatusCode.PartialContent;
                 // A server that ignores Range replies 200 with the whole body. The byte count is
@@ -309,13 +325,7 @@
                 // for a later resume.
                 if (total > 0 && have < total) throw new IOException("Connection closed early");
 
-                // Removes the 5-character ".part" suffix to get the final name.
-                Item.FilePath = Item.PartPath.Substring(0, Item.PartPath.Length - 5);
-                if (File.Exists(Item.FilePath)) Item.FilePath = Files.Unique(Item.FilePath);
-                File.Move(Item.PartPath, Item.FilePath);
-                Item.PartPath = null;
-                Item.Size = have;
-                Done(true);
+                Finish(have);
             }
         }
         catch (Exception e)
@@ -324,6 +334,20 @@
             if (!stopped) { Item.Error = e.Message; log(Item.Url + " : " + e.Message); }
             Done(false);
         }
+    }
+
+    /// <summary>
+    /// Gives a complete .part file its final name and ends the run as a success.
+    /// </summary>
+    private void Finish(long size)
+    {
+        // Removes the 5-character ".part" suffix to get the final name.
+        Item.FilePath = Item.PartPath.Substring(0, Item.PartPath.Length - 5);
+        if (File.Exists(Item.FilePath)) Item.FilePath = Files.Unique(Item.FilePath);
+        File.Move(Item.PartPath, Item.FilePath);
+        Item.PartPath = null;
+        Item.Size = size;
+        Done(true);
     }
 }
 
